On a workstation where the simulation DLL is installed, the history client always follows the simulated clock whenever the DLL says simulation time is active. There is no way to make the client use the real clock without uninstalling the DLL. That matters when the same machine is also used against a live historian, or when a simulated clock needs to be compared with the real one. I want an opt-out that works in two ways. It can be set at startup through a `HISTCLIENT_DISABLE_SIMTIME` environment variable. The application can also switch it at run time through `aaSimulationAccess.SimTimeDisabled`. While it is on, `aaClock` returns real time.

Today the decision to use simulation time comes from two sources only. `aaSimulationAccess.IsSimTime` returns `SimulationCapable && Convert.ToBoolean(LibTime.baseIsSimTime())`. `Capable` is fixed once in the static constructor, depending on whether the native libraries load. `aaClock.Now` and `aaClock.UtcNow` both branch on `IsSimTime` on every read. If the DLL is present and the simulator reports sim mode, every consumer of `aaClock` is locked onto simulated time. Nothing in this class lets the user or the host application say "I know the DLL is here, but give me the wall clock."

That gap is real for a client like this. The DLL is installed per machine, but whether simulated time is wanted depends on the session. A user might look at live data, or troubleshoot a time difference between the simulator and the real clock. Both need a switch that lives in the client rather than in the simulator.

I want two ways to set it, because they serve different moments. An environment variable, `HISTCLIENT_DISABLE_SIMTIME`, covers the case where the decision is made before the process starts, such as a shortcut, a script or a support instruction. A settable static property, `aaSimulationAccess.SimTimeDisabled`, covers the case where the application decides at run time. The environment variable only sets the initial value of the property, so there is one source of truth. Accessing the property triggers the static constructor first, so the variable is always read before any explicit set. That means a value assigned by the application always wins over the startup value.

The natural place to apply the override is `IsSimTime`, not each clock property. Both `Now` and `UtcNow` already ask `IsSimTime` on every read, so they follow the override automatically and stay consistent with each other. I put `!simTimeDisabled` between `SimulationCapable` and the native call. That keeps the existing short-circuit guarantee that `baseIsSimTime` is never called when the DLL is missing, and it also skips the native call while the override is on. I update that comment and the `IsSimTime` summary, since both would otherwise describe only half of the condition. The class summary of `aaClock` and the comment in `Now` also get a sentence each. The first says the override exists. The second says that, because `IsSimTime` is re-checked on every read, flipping the override takes effect at the next read.

I considered folding the override into `SimulationCapable` instead. I rejected that. `SimulationCapable` documents whether the software can handle simulation requests at all, and `GetSimResetFlag` and `GetSnapshotRequest` hang off it. Turning simulation time off should not make the client pretend the reset flag and snapshot request are unavailable and return -1. Those values concern simulator control, not the clock. So the override affects only `IsSimTime` and, through it, `aaClock`, and the property's documentation says so explicitly. `SimulationCapable` keeps returning exactly what the DLL load decided.

For the startup value, the static constructor reads the variable before the existing try block. I keep it outside the try because the override should apply whether or not the DLL loads. If the DLL is missing, the value is harmless, since `IsSimTime` is false anyway. Reading it there also keeps it away from the carefully narrow `catch (DllNotFoundException)`. Parsing accepts "1" or anything `bool.TryParse` accepts as true after trimming, so "true", "True" and " TRUE " all count. "0", "false", "no" and garbage all leave the override off, which is the safe default. An unset or empty variable leaves the field at its default of false and logs nothing. When the variable is present, one trace line records the raw value and the resulting decision. That is the cheapest way for support to confirm what the process actually picked up.

The backing field is `volatile`, because the UI may read the clock on one thread while another toggles the switch. A stale read would only delay the switch by one tick, but volatile makes the intent clear at no cost. The setter logs only when the value actually changes, so repeated assignments of the same value do not flood the trace. The field has no initializer, so there is no ordering issue with the static constructor that assigns it. The variable name lives in a private constant, next to `Capable` under the private data heading, and it is written out in the property's documentation because users need to know it.

Here is a concrete example. Suppose the simulator reports sim mode and a simulated UTC time of 2025-01-15 12:00:00. Under the present lines, `aaClock.UtcNow` returns that 12:00 value and `aaClock.Now` returns the local equivalent, whatever the user wants. Under the new lines with the variable unset, the results are identical, because `simTimeDisabled` is false and the condition reduces to the old one. With `HISTCLIENT_DISABLE_SIMTIME=true` in the environment, `IsSimTime` returns false. `UtcNow` then returns `DateTime.UtcNow` and `Now` returns `DateTime.Now`, while `SimulationCapable` stays true.

A second example is a run-time toggle in the same configuration. If the application sets `SimTimeDisabled = true`, the next `aaClock.Now` returns real local time and a trace line says simulation time was disabled by the application. Setting it back to false makes the following read return the simulated time again, with no restart and no re-initialisation of the DLL. Throughout, `GetSimResetFlag` and `GetSnapshotRequest` keep returning whatever the DLL reports, for example 2 and 5, rather than -1.

There are some edge cases. A value like "yes" is deliberately not recognised, which keeps the parsing rule easy to document. If the process cannot read environment variables, `GetEnvironmentVariable` could throw. That would escape the static constructor the same way any non-DLL error does today, and it is probably not a realistic concern for a desktop client. Setting the property when the DLL is absent is allowed and simply has no visible effect until it matters, which seems better than throwing.

Existing callers are unaffected when the variable is not set. The current tests assert `SimulationCapable` and `IsSimTime` true, the simulated 12:00 UTC and 07:00 local values, the reset flag and snapshot request values, and real-time behaviour when sim mode is off. All of those still hold, because the new term in `IsSimTime` is true by default and nothing else in the time path changes.

New tests should pin several things down. Setting `SimTimeDisabled` to true makes `IsSimTime` false and brings `aaClock.UtcNow` and `aaClock.Now` within a minute of the real clock, while `SimulationCapable` stays true. The reset flag and snapshot request are unchanged by the override. Setting the property back to false restores the simulated values. Each test should reset the property afterwards, since it is process-wide static state. The environment variable path is harder to test in-process because the static constructor runs once. It is probably best covered by a test host that sets the variable before first touching the class.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A clock class that overrides DateTime.Now and UtcNow to return simulation time if
-    /// the simulation supporting DLL is installed and enabled.
+    /// the simulation supporting DLL is installed and enabled, and simulation time has not
+    /// been turned off through aaSimulationAccess.SimTimeDisabled.
     /// </summary>
     public static class aaClock
     {
@@ -17,7 +18,9 @@
             get
             {
                 // Both clocks ask the simulation library for the time on every read, so they
-                // follow any change to the simulated clock as it happens.
+                // follow any change to the simulated clock as it happens. They also re-check
+                // IsSimTime on every read, so turning simulation time off or back on takes
+                // effect at the next read.
                 if (aaSimulationAccess.IsSimTime)
                 {
                     // sim time, return sim Localtime
@@ -65,6 +68,13 @@
         //----------------------------------
         private static readonly bool Capable;
 
+        /// <summary>
+        /// Name of the environment variable that turns simulation time off at startup.
+        /// </summary>
+        private const string DisableSimTimeVariable = "HISTCLIENT_DISABLE_SIMTIME";
+
+        private static volatile bool simTimeDisabled;
+
 
         /// <summary>
         /// Determines if this software is capable of handling simulation time
@@ -75,10 +85,45 @@
             get { return Capable; }
         }
 
+        /// <summary>
+        /// Gets or sets whether simulation time is turned off even though the simulation
+        /// DLL is installed. While set, aaClock returns the actual local and UTC times and
+        /// IsSimTime returns false. The reset flag and snapshot request are not affected.
+        /// The initial value is true when the HISTCLIENT_DISABLE_SIMTIME environment
+        /// variable is "1" or "true" (any case); otherwise false.
+        /// </summary>
+        public static bool SimTimeDisabled
+        {
+            get { return simTimeDisabled; }
+            set
+            {
+                if (simTimeDisabled != value)
+                {
+                    simTimeDisabled = value;
+                    Logger.LogTrace(string.Format(
+                        "Simulation time {0} by the application.", value ? "disabled" : "enabled"));
+                }
+            }
+        }
+
         //-------------------------------------------------------------------------
 
         static aaSimulationAccess()
         {
+            // Read the startup override first; it applies whether or not the DLL loads, and
+            // the application can still change it later through SimTimeDisabled.
+            string disableValue = Environment.GetEnvironmentVariable(DisableSimTimeVariable);
+            if (!string.IsNullOrEmpty(disableValue))
+            {
+                string trimmed = disableValue.Trim();
+                bool parsed;
+                simTimeDisabled = trimmed == "1"
+                    || (bool.TryParse(trimmed, out parsed) && parsed);
+                Logger.LogTrace(string.Format(
+                    "{0} = {1}, simulation time disabled = {2}",
+                    DisableSimTimeVariable, disableValue, simTimeDisabled));
+            }
+
             // Only a missing native DLL counts as "not capable". Any other exception, such as a
             // missing entry point, escapes the static constructor, and later uses of this class
             // then throw TypeInitializationException.
@@ -135,15 +180,17 @@
         //---------------------------------------------------------------
 
         /// <summary>
-        /// Returns whether the simulation capability is enabled.
+        /// Returns whether the simulation capability is enabled and simulation time has not
+        /// been turned off through SimTimeDisabled.
         /// </summary>
         public static bool IsSimTime
         {
             get
             {
-                // SimulationCapable is checked first, so the native call is made only when the DLL
-                // has loaded.
+                // SimulationCapable and the override are checked first, so the native call is
+                // made only when the DLL has loaded and simulation time has not been turned off.
                 return SimulationCapable
+                   && !simTimeDisabled
                    && Convert.ToBoolean(LibTime.baseIsSimTime());
             }
         }
